The heroes fight panel breaks on soul data it does not recognise. A soul id missing from the local state table, a slot position with no widget or no stored soul, or a soul button whose name has no usable slot number each throws and leaves the panel half drawn or out of step.

An unrecognised soul should appear as 未知战魂, in the active soul label and in its slot, without looking like an empty slot. Its remaining rounds should appear only when known. Unusable positions and button presses should be ignored. Recognised souls and valid slots must look and behave as today.

The panel takes three things on trust: that every soul id has a row in mHeroesFightStateDict, that every slot position fits both the stored list and the widget array, and that every soul button name ends in a usable number. Each is used directly, through a dictionary indexer, a list or array index, or int.Parse, so a value outside the expected set becomes an exception in the middle of drawing or of handling a click.

The ids are the most likely to go wrong. They come in from outside: the text protocol code assigns mInfo and calls DisplayUI, and it also calls UpdataSetupState and GetNewFightSoul with values it has received. The state table is local, so a client whose table lags behind the server can probably meet an id it has no row for.

In DisplayUI the lookup for mInfo.mCurSoul sits ahead of the team size fallback. If mCurSoul is 7 and the table has no 7, the indexer throws KeyNotFoundException while soullabel is still being built, so the fallback and everything after it in the method never run. One missing name costs the player a good part of the panel.

UpdataSetupState fails in a worse spot. The soul has been injected by then, but the lookup throws before the label is assigned and before the slots holding that id are emptied. With stored souls of 7, -1 and -1 and an injected id of 7, slot 0 goes on holding a soul that is already spent, and the label still describes the previous one.

The two methods build the same text with the same two-way branch, so I want one private method, getCurSoulText, that both call. Patching each copy separately would mean writing the unknown case twice and hoping the copies stay equal. For -1 and for an id in the table the method produces exactly the string the present lines produce, colour codes and spacing included. Only the third case is new.

For that third case the label reads 未知战魂, followed by the remaining rounds if mInfo.mCurSoulNumber is above zero. In DisplayUI that number arrives with the rest of the info, so with mCurSoul 7 and 4 rounds left the player sees the placeholder name and 4回合. The count is still useful even when the name is not available, and I see no reason to throw it away.

After an injection the situation differs, because the full duration comes from the table's mEffectLast and there is no row to read it from. Leaving mCurSoulNumber alone would show the previous soul's remaining rounds against the new one, which is wrong in a quiet way. I set it to 0 for an unknown id, so the rounds are left out. A known id still resets to mEffectLast, and -1 still leaves the number untouched.

UpdateState needs the same care for a stored soul. The tempting shortcut is to send unknown ids down the empty branch, since it already exists and needs no table row. I reject that: the empty branch advertises a hunt and its cost, so the player would be invited to pay for a slot that already holds something. The unknown soul therefore stays in the filled branch, with the board on, the icon sprite off because there is no mType to choose it from, and the placeholder as its description. The lines that follow, which place the text and hide the cost, apply to it as they do to any other soul.

Positions are a separate matter, because two collections are involved. UpdateState indexes the widget array, so it checks pos against mSouls.Length and returns if there is no widget. With three widgets and four stored souls, position 3 throws IndexOutOfRangeException today; afterwards the first three are drawn and the fourth is simply not displayed. The check belongs in UpdateState rather than in a loop, because GetNewFightSoul calls it too. The comment on the slot class says the array needs an entry for every stored index, which stops being true, so it has to be reworded.

GetNewFightSoul writes to the stored list first, so it needs a check against mInfo.mSouls.Count before the write. A position of 5 with three stored souls now leaves everything as it was instead of throwing. I deliberately do not also demand a widget there: if the list has the position and the array does not, the stored soul is still updated and only the drawing is skipped, which keeps the data right.

Button names are the last input. The getSoulBtn branch tests with Contains, so a button called plain getSoulBtn gets in, leaves an empty suffix and makes int.Parse throw FormatException. The other branch looks only at the parent's name, so any child of SoulBtn that the earlier branches do not catch reaches its int.Parse whatever it is called. A number that parses can still be too large: getSoulBtn5 with three stored souls gives 5, and mInfo.mSouls[pos] throws two lines later.

A small getSlotPos handles both branches. It uses int.TryParse, checks the result against the stored list and returns -1 if either step fails, and the handler then returns. getSoulBtn2 still gives 2 and continues as before. In the SoulBtn branch this also stops a hunt from being offered for a position the panel has no data for, which matters because GetNewFightSoul would now ignore the reply for such a position. The range check treats an unset mInfo as having no slots, so a press before the first info arrives does nothing either.

I prefer ContainsKey followed by the indexer to catching KeyNotFoundException. A catch around the drawing code would hide unrelated faults and could leave a slot partly updated. I leave the mColorDict lookup by quality as it is: that quality comes from a table row that does exist, so it is a question about the table's own contents and not about input the panel receives.

Tests should pin the unknown id in each of its roles: active with a positive round count, newly injected with a stale count of 3 that must become 0, and stored in a slot that must show the placeholder and not the hunt text. They should also cover positions -1 and Count, more stored souls than widgets, and names with an empty, a non-numeric and an oversized suffix. Beside those, a known id and -1 should be compared character for character with today's label, since that text now comes from a shared method.

@@ -10,8 +10,8 @@
 using ObneTra;
 
 /// <summary>
-/// Widget references for one soul slot; UpdateState indexes the mSouls array by slot position, so
-/// it needs an entry for every index in mInfo.mSouls.
+/// Widget references for one soul slot; UpdateState indexes the mSouls array by slot position.
+/// Souls in mInfo.mSouls beyond the last widget are kept there but not drawn.
 /// </summary>
 public class MobHeroesFightSoul : MonoBehaviour
 {
@@ -131,6 +131,57 @@
         }
         return number;
     }
+
+    /// <summary>
+    /// Shown in place of the name when a soul id has no row in the state table.
+    /// </summary>
+    private const string    mUnknownSoulName = "未知战魂";
+
+    /// <summary>
+    /// Builds the active soul text for a state id, where -1 means no soul is active. An id missing
+    /// from the state table gets a placeholder name, with the rounds only when they are known.
+    /// </summary>
+    private string getCurSoulText(int stateid)
+    {
+        string soullabel = "[e5f3f2]当前战魂  ";
+        if(stateid == -1)
+        {
+            soullabel += "无";
+        }
+        else if(HeroesFightStateTable.Instance.mHeroesFightStateDict.ContainsKey(stateid))
+        {
+            THeroesFightState hinfo = HeroesFightStateTable.Instance.mHeroesFightStateDict[stateid];
+            soullabel += UIManager.Instance.mColorDict[hinfo.mQuality] + hinfo.mName + "[-]  " + getAttributeName(hinfo.mAttribute) + "[ffd130]+" + hinfo.mEffect.ToString() + "%[-]剩余 [ffd130]" + mInfo.mCurSoulNumber.ToString() + "回合[-]";
+        }
+        else
+        {
+            soullabel += mUnknownSoulName;
+            if(mInfo.mCurSoulNumber > 0)
+                soullabel += "  剩余 [ffd130]" + mInfo.mCurSoulNumber.ToString() + "回合[-]";
+        }
+        return soullabel;
+    }
+
+    /// <summary>
+    /// True when mInfo has arrived and stores a soul entry at this position.
+    /// </summary>
+    private bool hasSoulSlot(int pos)
+    {
+        return mInfo != null && pos >= 0 && pos < mInfo.mSouls.Count;
+    }
+
+    /// <summary>
+    /// Reads the slot index from a button name's suffix; -1 when it is not a number or there is no
+    /// such slot.
+    /// </summary>
+    private int getSlotPos(string btnName,string prefix)
+    {
+        int pos;
+        if(!int.TryParse(btnName.Replace(prefix,string.Empty),out pos))
+            return -1;
+        return hasSoulSlot(pos) ? pos : -1;
+    }
+
     public void DisplayUI()
     {
         UpdateGoldMoneyLabel();
@@ -195,17 +246,7 @@
         string recordlabel = "[e5f3f2]胜 [ffd130]" + mInfo.mTotalWin.ToString() + "  [-]败 [ffd130]" + mInfo.mTotalLose.ToString() + "[-]\n最高    [ffd130]" + mInfo.mStreakWinMost.ToString() + "[-]连胜\n当前    [ffd130]" + mInfo.mStreakWinNow.ToString() + "[-]连胜\n声望    [ffd130]" + mInfo.mCridit.ToString() + "[-]\n金币    [ffd130]" + mInfo.mMoney.ToString();
         mFightRecordLabel.text = recordlabel;
 
-        string soullabel = "[e5f3f2]当前战魂  ";
-        // -1 means no soul is currently active.
-        if(mInfo.mCurSoul == -1)
-        {
-            soullabel += "无";
-        }
-        else
-        {
-            THeroesFightState hinfo = HeroesFightStateTable.Instance.mHeroesFightStateDict[mInfo.mCurSoul];
-            soullabel += UIManager.Instance.mColorDict[hinfo.mQuality] + hinfo.mName + "[-]  " + getAttributeName(hinfo.mAttribute) + "[ffd130]+" + hinfo.mEffect.ToString() + "%[-]剩余 [ffd130]" + mInfo.mCurSoulNumber.ToString() + "回合[-]";
-        }
+        string soullabel = getCurSoulText(mInfo.mCurSoul);
         // When the server gave no team size, it is counted from the current formation. If no
         // formation matches mCurFormationID, mRoleNum stays as it was.
         if(mInfo.mRoleNum < 1)
@@ -235,26 +276,26 @@
 
     public void GetNewFightSoul(int newStateID,int pos)
     {
-        // The model is updated before the slot is redrawn; pos must be a valid index into both
-        // soul arrays.
+        // A position outside the stored souls is ignored.
+        if(!hasSoulSlot(pos))
+            return;
+        // The model is updated before the slot is redrawn.
         mInfo.mSouls[pos] = newStateID;
         UpdateState(pos,newStateID);
     }
 
     public void UpdataSetupState(int newStateID)
     {
-        string soullabel = "[e5f3f2]当前战魂  ";
-        if(newStateID == -1)
-        {
-            soullabel += "无";
-        }
-        else
-        {
-            THeroesFightState hinfo = HeroesFightStateTable.Instance.mHeroesFightStateDict[newStateID];
-            // Injecting a soul resets the remaining rounds to that soul's full duration.
-            mInfo.mCurSoulNumber = hinfo.mEffectLast;
-            soullabel += UIManager.Instance.mColorDict[hinfo.mQuality] + hinfo.mName + "[-]  " + getAttributeName(hinfo.mAttribute) + "[ffd130]+" + hinfo.mEffect.ToString() + "%[-]剩余 [ffd130]" + mInfo.mCurSoulNumber.ToString() + "回合[-]";
-        }
+        if(newStateID != -1)
+        {
+            // Injecting a soul resets the remaining rounds to that soul's full duration. Without a
+            // table row the duration is unknown, and 0 keeps the old soul's rounds off the label.
+            if(HeroesFightStateTable.Instance.mHeroesFightStateDict.ContainsKey(newStateID))
+                mInfo.mCurSoulNumber = HeroesFightStateTable.Instance.mHeroesFightStateDict[newStateID].mEffectLast;
+            else
+                mInfo.mCurSoulNumber = 0;
+        }
+        string soullabel = getCurSoulText(newStateID);
         soullabel += "  队伍人数:[ffd130]" + mInfo.mSurvival.ToString() + "/" + mInfo.mRoleNum.ToString();
         mCurSoulLabel.text = soullabel;
         // Every slot holding the injected state id is emptied, so two slots with the same id are
@@ -271,6 +312,10 @@
 
     public void UpdateState(int pos,int stateid)
     {
+        // There may be more stored souls than widgets; those without one are not drawn.
+        if(pos < 0 || pos >= mSouls.Length)
+            return;
+
         if(stateid == -1)
         {
             // Empty slot: board and icon are hidden, the hunt text and its cost are shown, and the
@@ -287,15 +332,24 @@
         }
         else
         {
-            THeroesFightState hinfo = HeroesFightStateTable.Instance.mHeroesFightStateDict[stateid];
             mSouls[pos].mBoard.enabled = true;
-            mSouls[pos].mIconSpr.enabled = true;
-            // The icon is chosen through DungeonIcon from the state's mType, looked up in the tec
-            // table.
-            DungeonIcon icon = mSouls[pos].mIconSpr.GetComponent<DungeonIcon>();
-            icon.DungeonID = hinfo.mType;
-            icon.TableType = DungeonIcon.enTableType.ett_tec;
-            mSouls[pos].mDesc.text = UIManager.Instance.mColorDict[hinfo.mQuality] + hinfo.mName + "[-]\n" + getAttributeName(hinfo.mAttribute) + "[ffd130]+" + hinfo.mEffect.ToString() + "%[-]\n持续[ffd130]" + hinfo.mEffectLast.ToString() + "[-]回合";
+            if(HeroesFightStateTable.Instance.mHeroesFightStateDict.ContainsKey(stateid))
+            {
+                THeroesFightState hinfo = HeroesFightStateTable.Instance.mHeroesFightStateDict[stateid];
+                mSouls[pos].mIconSpr.enabled = true;
+                // The icon is chosen through DungeonIcon from the state's mType, looked up in the
+                // tec table.
+                DungeonIcon icon = mSouls[pos].mIconSpr.GetComponent<DungeonIcon>();
+                icon.DungeonID = hinfo.mType;
+                icon.TableType = DungeonIcon.enTableType.ett_tec;
+                mSouls[pos].mDesc.text = UIManager.Instance.mColorDict[hinfo.mQuality] + hinfo.mName + "[-]\n" + getAttributeName(hinfo.mAttribute) + "[ffd130]+" + hinfo.mEffect.ToString() + "%[-]\n持续[ffd130]" + hinfo.mEffectLast.ToString() + "[-]回合";
+            }
+            else
+            {
+                // An unknown soul still fills its slot, so it must not be drawn as an empty one.
+                mSouls[pos].mIconSpr.enabled = false;
+                mSouls[pos].mDesc.text = mUnknownSoulName;
+            }
             mSouls[pos].mDesc.transform.localPosition = mDescPos1;
             mSouls[pos].mDesc.enabled = true;
             mSouls[pos].mCostGoldMoneyLabel.enabled = false;
@@ -326,7 +380,9 @@
         else if(name.Contains("getSoulBtn"))
         {
             // The slot index is the name's suffix, for example "getSoulBtn2" gives 2.
-            int pos = int.Parse(name.Replace("getSoulBtn",string.Empty));
+            int pos = getSlotPos(name,"getSoulBtn");
+            if(pos < 0)
+                return;
             UILabel label = obj.transform.parent.gameObject.GetComponentInChildren<UILabel>();
             int soulid = mInfo.mSouls[pos];
             // The action follows the button caption that UpdateState wrote: the hunt caption asks
@@ -343,7 +399,9 @@
         }
         else if(obj.transform.parent.name == "SoulBtn")
         {
-            int pos = int.Parse(name.Replace("SoulBtn", string.Empty));
+            int pos = getSlotPos(name,"SoulBtn");
+            if(pos < 0)
+                return;
             onStartGetNewFightSoul(pos);
         }
     }
